The saving indicator fades in and out but never moves, even though the screen already finds a saving icon at startup and the loading icon spins. A long save looks the same as a hung game. The saving icon should turn for as long as saving is shown and stop when it is hidden. It should keep turning while the game is paused, and repeated show calls must not make it spin faster.

Today `Awake` looks up `savingIcon` next to `loadingIcon`, but nothing ever uses it. `ShowSaving` only fades `canvasGroupSaving` to 1 and `HideSaving` fades it back to 0, so the icon sits still. The loading side is animated differently. `ShowLoading` starts `LoadingScreenUpdate`, which calls `RotateLoadingIcon` every frame while `asyncOperation` is set and unfinished. Saving has no `AsyncOperation` to watch. Callers just bracket their work with `ShowSaving` and `HideSaving`, so the loading loop cannot be reused as it stands.

I will give saving its own loop driven by a static `saving` flag. `ShowSaving` sets the flag and `HideSaving` clears it. The loop runs while the flag is true. This follows the pattern `HideLoading` already uses, where clearing a static field lets the loop stop on its next check. A caller-supplied operation object is not needed, and it would change how `ShowSaving` is called. The coroutine runs on `instance`, the object kept alive with `DontDestroyOnLoad`, so a scene change during a save does not kill the spin.

The loading path has a weakness I do not want to copy. Every `ShowLoading` call starts another `LoadingScreenUpdate`, and each one rotates the icon, so two calls during one load would spin it twice as fast. For saving, I keep the running `Coroutine` in `savingRoutine` and start a new one only when it is null. The loop sets it back to null when it ends. Back-to-back `HideSaving` and `ShowSaving` in the same frame still work: the flag goes false, then true again before the loop checks it, so the one routine keeps going and no second one starts. I leave `ShowLoading` alone; its behaviour is not part of this task.

The fades call `SetUpdate(true)` so they play at `Time.timeScale` 0. Saving is likely to happen from a pause menu, so the saving spin uses `Time.unscaledDeltaTime` instead of the `Time.deltaTime` that `RotateLoadingIcon` uses. It keeps the same 40 degrees per second, so both icons turn once every 9 seconds. The guard clauses with `InstanceExists` stay in front of the new code. When no instance exists, no coroutine is started and the flag is not touched.

Example: call `ShowSaving` with the game paused at 60 frames per second. Today the icon's z rotation stays at 0 for the whole save. With the change it grows by about 0.67 degrees a frame, or 40 degrees after one second. Calling `ShowSaving` twice still gives 40 degrees per second, not 80. After `HideSaving`, the loop ends on the next frame and the icon stays at whatever angle it reached while the canvas fades out. A test should check three things: the icon rotates between frames after `ShowSaving` even at time scale 0, it stops after `HideSaving`, and a double `ShowSaving` does not change the rate.

@@ -22,6 +22,10 @@
     public static AsyncOperation asyncOperation;
 
     static bool shownError;
+
+    // True between ShowSaving and HideSaving; the saving spin loop runs while it is set.
+    static bool saving;
+    static Coroutine savingRoutine;
 
     void Awake() {
         // A later copy destroys itself and hides the loading screen that is still kept by the
@@ -97,6 +101,12 @@
             return;
         }
         canvasGroupSaving.DOFade(1.0f, 0.5f).SetUpdate(true);
+
+        saving = true;
+        // Only one spin loop runs at a time, so repeated calls do not speed up the icon.
+        if (savingRoutine == null) {
+            savingRoutine = instance.StartCoroutine(SavingUpdate());
+        }
     }
 
     /// <summary>
@@ -110,7 +120,23 @@
             shownError = true;
             return;
         }
+        // Clearing the flag lets the saving spin loop stop on its next check.
+        saving = false;
+
         canvasGroupSaving.DOFade(0.0f, 0.5f).SetUpdate(true);
+    }
+
+    static IEnumerator SavingUpdate() {
+        while (saving) {
+            RotateSavingIcon();
+            yield return null;
+        }
+        savingRoutine = null;
+    }
+
+    static void RotateSavingIcon() {
+        // Unscaled time keeps the icon turning while Time.timeScale is 0, like the fades.
+        savingIcon.transform.Rotate(new Vector3(0.0f, 0.0f, 40.0f * Time.unscaledDeltaTime));
     }
 
     static IEnumerator LoadingScreenUpdate() {
